In SOLMERENUserDB, the columns of Table_ABCUSER are spelled out again in the insert, the update and the row reading. Values are matched to parameters by numeric index, and the two writes use different orders. Adding or changing a column means keeping all of these in step by hand, and a slip can silently lose data. Declared sizes already disagree: uname is 20 in some statements and 50 in others.

We want each column described once, with uname at 50 everywhere, and the repeated row-reading loops unified. Existing calls must keep their signatures, matching rules, results and ordering.

The job of this class is to move one login row between an object and Table_ABCUSER, and the knowledge of what that row consists of is scattered. Insert holds it four times: the column names, the placeholders, the parameter array and the indexed value assignments. Update holds it three times, in the SET list, the array and the assignments. PopulateData holds it once more, one statement per column. A new column therefore needs eight coordinated changes besides its property, and nothing ties them together.

The indexes are the fragile part. In Insert, index 5 is uname and index 7 is photo. In Update, index 5 is photo and index 9 is uname. Both are correct today because each block agrees with the array above it, but an assignment copied from one method to the other puts a photo path into the user name without any complaint from the compiler. All the text columns share one type, so the database is unlikely to object either.

Omissions are just as quiet. If a column is missing from the SET list, the update still succeeds and still reports its row count, and the value simply never reaches the table. If it is missing from PopulateData, the property keeps its default and looks like an empty column. I want those mistakes to be hard to make, not merely documented in comments.

There is already one small sign of drift. The uname parameter is declared with size 20 in Update and in the Delete overload that takes only a name, while Insert, the other Delete and the lookups by name declare 50. As far as I know the SQLite provider does not cut a bound string to the declared size, so this probably has no effect on stored data, but there is no reason for the same column to have two sizes. With a single description I have to choose one, and 50 is the safe choice because it never narrows anything.

So I describe each column once, in a private list. An entry carries the name, the parameter type and size, a delegate that takes the value from a model, and a delegate that puts a database value back. Insert, Update and PopulateData all walk that list. Where only one or two columns are needed, as in the deletes and the single lookups, a small helper finds the entry by name and makes the parameter, so the size and type come from the same place.

I considered deriving the list from the public properties through reflection. It would be shorter, but it would turn every future public property into a column whether or not the table has one, and it would still need somewhere to keep the sizes. I also considered keeping the arrays and only assigning by parameter name. That removes the index risk but leaves the repeated lists, which is most of the problem. Explicit entries with typed lambdas keep the compiler checking the property names.

The order of the list matters for one reason: I want the insert statement to stay recognisably the same. Starting with uid, password, isrememberpassword, groupname, isautorun, uname, id, photo, lastLogin and nashuirenxinxi reproduces the present insert text exactly, and it is also the order in which PopulateData already assigns. The update text does change slightly, because uname moves from second place to after isautorun in the SET list. Each column is assigned once from its own named parameter, so that order carries no meaning.

Update needs one exception: id must stay out of the SET list. It is used to find rows, and a matched row keeps its own id. I filter that one name when building the assignments but still bind a parameter for it, since the condition uses @id. The condition itself, id or uname, is untouched. That matters because the match can cover more than one row, and narrowing it would change what existing calls do, which is a separate decision.

Take a model with uid 7, id "A", uname "x" and photo "p.png". Today Insert puts 7 at index 0, "x" at index 5, "A" at index 6 and "p.png" at index 7, each under its own parameter name. With the list, the same four values come out bound to @uid, @uname, @id and @photo, in the same positions. For Update with that model, "p.png" sits at index 5 today and at position 7 afterwards, but it is bound to @photo both times, and the name is what connects it to the statement.

The reads have a second kind of repetition. Both ReadOne overloads and ReadOneByUname contain the same reader loop, and ReadList has nearly the same one with a list around it. I give them one loop that fills a list and disposes the reader, and one step on top of it that picks a single object. ReadList returns the list directly, so an empty table still gives an empty list, and the descending lastLogin order remains in its SQL. It also goes on calling ExecuteReader with only the statement, so I rely on nothing new about how the helper treats an empty parameter array.

The single lookups need care because they do not stop at the first match. Suppose two rows have uname "x", with uid 3 read first and uid 7 read second. ReadOneByUname returns the object with uid 7 today, because each row replaces the previous object. Taking the last element of the list returns 7 as well; taking the first would return 3 and change a result. With no matching row the list is empty, and a fresh object with uid 0 and empty strings comes back as it does now, never null. The cost is that all matches are held briefly, which should be negligible for a table of stored logins.

PopulateData keeps its signature and its null rule. For a NULL photo the setter is not called, so the model's value stays in place. For a non-null uid the setter uses Convert.ToInt32, and every other column uses ToString, as now. The ordinal is still looked up by name for each column, so a result set that lacks a column fails at the same check as before.

For callers, the public surface does not move. The settings form passes the shared SOLMERENUserDB object to its own Update method, so the receiver and the argument are the same instance; that keeps working because the values are read only from the argument. The column list is static, so building objects does not build it again, and the private helpers add nothing that other code has to know.

Tests should run against a temporary database containing this table. One should insert a model with a different value in every property and read it back, comparing all ten, which catches any pair of swapped delegates. Another should update through a matching uname with a different id and check that the stored id survives while the rest changes. I would also pin the last-row result for duplicate names, the default object for no match, NULL columns leaving defaults, and the lastLogin order of ReadList. A uname longer than 20 characters should go through Update and the single-argument Delete, since that is where the declared size differs.

@@ -112,39 +112,96 @@
             get { return _photo; }
         }
         #endregion Model
+        #region 列定义和公共方法
+        /// <summary>
+        /// One column of Table_ABCUSER: the type and size its parameter is declared with, how its
+        /// value is taken from a model, and how a value that is not NULL is put back into one.
+        /// </summary>
+        private class UserColumn
+        {
+            public readonly string Name;
+            public readonly Func<SOLMERENUserDB, object> GetValue;
+            public readonly Action<SOLMERENUserDB, object> SetValue;
+            private readonly DbType _type;
+            private readonly int _size;
+
+            public UserColumn(string name, DbType type, int size,
+                Func<SOLMERENUserDB, object> getValue, Action<SOLMERENUserDB, object> setValue)
+            {
+                Name = name;
+                _type = type;
+                _size = size;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public SQLiteParameter CreateParameter(object value)
+            {
+                SQLiteParameter parameter = new SQLiteParameter("@" + Name, _type, _size);
+                parameter.Value = value;
+                return parameter;
+            }
+        }
+
+        // The only list of the table's columns. Insert, Update and PopulateData all walk it, so a
+        // new column needs its property and one entry here.
+        private static readonly UserColumn[] Columns = {
+            new UserColumn("uid", DbType.Int32, 20, m => m.uid, (m, v) => m.uid = Convert.ToInt32(v)),
+            new UserColumn("password", DbType.String, 200, m => m.password, (m, v) => m.password = v.ToString()),
+            new UserColumn("isrememberpassword", DbType.String, 20, m => m.isrememberpassword, (m, v) => m.isrememberpassword = v.ToString()),
+            new UserColumn("groupname", DbType.String, 50, m => m.groupname, (m, v) => m.groupname = v.ToString()),
+            new UserColumn("isautorun", DbType.String, 20, m => m.isautorun, (m, v) => m.isautorun = v.ToString()),
+            new UserColumn("uname", DbType.String, 50, m => m.uname, (m, v) => m.uname = v.ToString()),
+            new UserColumn("id", DbType.String, 50, m => m.id, (m, v) => m.id = v.ToString()),
+            new UserColumn("photo", DbType.String, 200, m => m.photo, (m, v) => m.photo = v.ToString()),
+            new UserColumn("lastLogin", DbType.String, 30, m => m.lastLogin, (m, v) => m.lastLogin = v.ToString()),
+            new UserColumn("nashuirenxinxi", DbType.String, 500, m => m.nashuirenxinxi, (m, v) => m.nashuirenxinxi = v.ToString())
+        };
+
+        // Parameter for a single column, named @ plus the column name.
+        private static SQLiteParameter Bind(string name, object value)
+        {
+            return Columns.Single(c => c.Name == name).CreateParameter(value);
+        }
+
+        // One parameter per column, filled from the model.
+        private static SQLiteParameter[] BindAll(SOLMERENUserDB mr)
+        {
+            return Columns.Select(c => c.CreateParameter(c.GetValue(mr))).ToArray();
+        }
+
+        // Reads to the end, disposes the reader and returns one object per row, in row order.
+        private List<SOLMERENUserDB> ReadRows(SQLiteDataReader reader)
+        {
+            List<SOLMERENUserDB> alist = new List<SOLMERENUserDB>();
+            using (SQLiteDataReader dr = reader)
+            {
+                while (dr.Read())
+                {
+                    SOLMERENUserDB des = new SOLMERENUserDB();
+                    PopulateData(des, dr);
+                    alist.Add(des);
+                }
+            }
+            return alist;
+        }
+
+        // With several matches the last row read wins. With none, an empty object is returned.
+        private SOLMERENUserDB ReadLast(SQLiteDataReader reader)
+        {
+            return ReadRows(reader).LastOrDefault() ?? new SOLMERENUserDB();
+        }
+        #endregion
         #region  插入
         public void Insert(SOLMERENUserDB mr)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into Table_ABCUSER(");
-            strSql.Append("uid,password,isrememberpassword,groupname,isautorun,uname,id,photo,lastLogin,nashuirenxinxi)");
+            strSql.Append(string.Join(",", Columns.Select(c => c.Name).ToArray()) + ")");
             strSql.Append(" values (");
-            strSql.Append("@uid,@password,@isrememberpassword,@groupname,@isautorun,@uname,@id,@photo,@lastLogin,@nashuirenxinxi)");
-            // Parameters are filled by position, so the Value assignments below must follow this
-            // array order; the names bind them to the placeholders in the SQL. Each value is taken
-            // from the argument as is, with no null replacement.
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@uid", DbType.Int32,20),
-					new SQLiteParameter("@password", DbType.String,200),
-					new SQLiteParameter("@isrememberpassword", DbType.String,20),
-					new SQLiteParameter("@groupname", DbType.String,50),
-					new SQLiteParameter("@isautorun", DbType.String,20),
-					new SQLiteParameter("@uname", DbType.String,50),
-					new SQLiteParameter("@id", DbType.String,50),
-					new SQLiteParameter("@photo", DbType.String,200),
-                    new SQLiteParameter("@lastLogin", DbType.String,30),
-                    new SQLiteParameter("@nashuirenxinxi", DbType.String,500)
-                                        };
-            parameters[0].Value = mr.uid;
-            parameters[1].Value = mr.password;
-            parameters[2].Value = mr.isrememberpassword;
-            parameters[3].Value = mr.groupname;
-            parameters[4].Value = mr.isautorun;
-            parameters[5].Value = mr.uname;
-            parameters[6].Value = mr.id;
-            parameters[7].Value = mr.photo;
-            parameters[8].Value = mr.lastLogin;
-            parameters[9].Value = mr.nashuirenxinxi;
+            strSql.Append(string.Join(",", Columns.Select(c => "@" + c.Name).ToArray()) + ")");
+            // Each value is taken from the argument as is, with no null replacement.
+            SQLiteParameter[] parameters = BindAll(mr);
             // Returns nothing; the affected-row count from ExecuteNonQuery is dropped.
             SQLiteHelper.ExecuteNonQuery(strSql.ToString(), parameters);
         }
@@ -157,11 +214,7 @@
             // Only rows matching both id and uname are removed, and the returned count is 0 when
             // none match.
             strSql.Append(" where id=@id and uname=@uname");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@id", DbType.String,50),
-					new SQLiteParameter("@uname", DbType.String,50)			};
-            parameters[0].Value = id;
-            parameters[1].Value = uname;
+            SQLiteParameter[] parameters = { Bind("id", id), Bind("uname", uname) };
             return SQLiteHelper.ExecuteNonQuery(strSql.ToString(), parameters);
         }
 
@@ -171,9 +224,7 @@
             strSql.Append("delete from Table_ABCUSER ");
             // Removes every row with this uname, whatever its id.
             strSql.Append(" where uname=@uname");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@uname", DbType.String,20)			};
-            parameters[0].Value = uname;
+            SQLiteParameter[] parameters = { Bind("uname", uname) };
             return SQLiteHelper.ExecuteNonQuery(strSql.ToString(), parameters);
         }
 
@@ -183,45 +234,18 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update Table_ABCUSER set ");
-            strSql.Append("uid=@uid,");
-            strSql.Append("uname=@uname,");
-            strSql.Append("password=@password,");
-            strSql.Append("isrememberpassword=@isrememberpassword,");
-            strSql.Append("groupname=@groupname,");
-            strSql.Append("isautorun=@isautorun,");
-            strSql.Append("photo=@photo,");
             // id is not in the SET list, so each matched row keeps its own id while every other
             // column is overwritten.
-            strSql.Append("lastLogin=@lastLogin,");
-            strSql.Append("nashuirenxinxi=@nashuirenxinxi");
+            string[] assignments = Columns.Where(c => c.Name != "id")
+                .Select(c => c.Name + "=@" + c.Name).ToArray();
+            strSql.Append(string.Join(",", assignments));
             // A row is matched by id OR uname, so every row matching either value gets the same
             // data. With rows (id A, uname x) and (id B, uname y), a model with id A and uname y
             // rewrites both, and both end with uname y. The returned count shows how many rows
             // changed.
             strSql.Append(" where id=@id or uname=@uname");
-            // Indexes 0 to 9 below follow this array's order, which differs from the column order
-            // in the SQL text; the parameter names do the binding.
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@uid", DbType.Int32,20),
-					new SQLiteParameter("@password", DbType.String,200),
-					new SQLiteParameter("@isrememberpassword", DbType.String,20),
-					new SQLiteParameter("@groupname", DbType.String,50),
-					new SQLiteParameter("@isautorun", DbType.String,20),
-					new SQLiteParameter("@photo", DbType.String,200),
-                    new SQLiteParameter("@lastLogin", DbType.String,30),
-                    new SQLiteParameter("@nashuirenxinxi", DbType.String,500),
-                    new SQLiteParameter("@id", DbType.String,50),
-					new SQLiteParameter("@uname", DbType.String,20)};
-            parameters[0].Value = mr.uid;
-            parameters[1].Value = mr.password;
-            parameters[2].Value = mr.isrememberpassword;
-            parameters[3].Value = mr.groupname;
-            parameters[4].Value = mr.isautorun;
-            parameters[5].Value = mr.photo;
-            parameters[6].Value = mr.lastLogin;
-            parameters[7].Value = mr.nashuirenxinxi;
-            parameters[8].Value = mr.id;
-            parameters[9].Value = mr.uname;
+            // id is bound here as well, because the condition above uses it.
+            SQLiteParameter[] parameters = BindAll(mr);
             return SQLiteHelper.ExecuteNonQuery(strSql.ToString(), parameters);
         }
         #endregion 修改
@@ -231,23 +255,8 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" SELECT * FROM Table_ABCUSER ");
             strSql.Append(" where id=@id and uname=@uname ");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@id", DbType.String,50),
-					new SQLiteParameter("@uname", DbType.String,50)			};
-            parameters[0].Value = id;
-            parameters[1].Value = uname;
-            SOLMERENUserDB des = new SOLMERENUserDB();
-            using (SQLiteDataReader dr = SQLiteHelper.ExecuteReader(strSql.ToString(), parameters))
-            {
-                // Each matching row overwrites des, so with several matches the last row read
-                // wins. With none, the empty object created above is returned.
-                while (dr.Read())
-                {
-                    des = new SOLMERENUserDB();
-                    PopulateData(des, dr);
-                }
-            }
-            return des;
+            SQLiteParameter[] parameters = { Bind("id", id), Bind("uname", uname) };
+            return ReadLast(SQLiteHelper.ExecuteReader(strSql.ToString(), parameters));
         }
 
         /// <summary>
@@ -259,21 +268,10 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" SELECT * FROM Table_ABCUSER ");
             strSql.Append(" where uname=@uname ");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@uname", DbType.String,50)			};
-            parameters[0].Value = uname;
-            SOLMERENUserDB des = new SOLMERENUserDB();
-            using (SQLiteDataReader dr = SQLiteHelper.ExecuteReader(strSql.ToString(), parameters))
-            {
-                // The same last-row-wins rule as ReadOne(id, uname) applies, and no match returns
-                // a default object with uid 0.
-                while (dr.Read())
-                {
-                    des = new SOLMERENUserDB();
-                    PopulateData(des, dr);
-                }
-            }
-            return des;
+            SQLiteParameter[] parameters = { Bind("uname", uname) };
+            // The same last-row-wins rule as ReadOne(id, uname) applies, and no match returns
+            // a default object with uid 0.
+            return ReadLast(SQLiteHelper.ExecuteReader(strSql.ToString(), parameters));
         }
 
         /// <summary>
@@ -306,23 +304,12 @@
         /// <returns></returns>
         public List<SOLMERENUserDB> ReadList()
         {
-            // An empty table gives an empty list, never null.
-            List<SOLMERENUserDB> alist = new List<SOLMERENUserDB>();
-            SOLMERENUserDB des;
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" SELECT * FROM Table_ABCUSER ");
             // Rows come back with the largest lastLogin value first.
             strSql.Append(" ORDER BY lastLogin desc ");
-            using (SQLiteDataReader dr = SQLiteHelper.ExecuteReader(strSql.ToString()))
-            {
-                while (dr.Read())
-                {
-                    des = new SOLMERENUserDB();
-                    PopulateData(des, dr);
-                    alist.Add(des);
-                }
-            }
-            return alist;
+            // An empty table gives an empty list, never null.
+            return ReadRows(SQLiteHelper.ExecuteReader(strSql.ToString()));
         }
 
         public SOLMERENUserDB ReadOne(int uid)
@@ -330,21 +317,10 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" SELECT * FROM Table_ABCUSER ");
             strSql.Append(" where uid=@uid ");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@uid", DbType.Int32,20)			};
-            parameters[0].Value = uid;
+            SQLiteParameter[] parameters = { Bind("uid", uid) };
             // Looks up by uid; as in the other ReadOne, the last matching row wins and no match
             // returns the default object.
-            SOLMERENUserDB des = new SOLMERENUserDB();
-            using (SQLiteDataReader dr = SQLiteHelper.ExecuteReader(strSql.ToString(), parameters))
-            {
-                while (dr.Read())
-                {
-                    des = new SOLMERENUserDB();
-                    PopulateData(des, dr);
-                }
-            }
-            return des;
+            return ReadLast(SQLiteHelper.ExecuteReader(strSql.ToString(), parameters));
         }
         #endregion 读取
         internal void PopulateData(SOLMERENUserDB mr, SQLiteDataReader dr)
@@ -353,16 +329,10 @@
             // uid is converted with Convert.ToInt32 straight from the column value, and the other
             // non-null columns are copied as text. NULL columns leave the defaults in place. A
             // column missing from the result set makes GetOrdinal throw.
-            if (!dr.IsDBNull(dr.GetOrdinal("uid"))) mr.uid = Convert.ToInt32(dr["uid"]);
-            if (!dr.IsDBNull(dr.GetOrdinal("password"))) mr.password = dr["password"].ToString();
-            if (!dr.IsDBNull(dr.GetOrdinal("isrememberpassword"))) mr.isrememberpassword = dr["isrememberpassword"].ToString();
-            if (!dr.IsDBNull(dr.GetOrdinal("groupname"))) mr.groupname = dr["groupname"].ToString();
-            if (!dr.IsDBNull(dr.GetOrdinal("isautorun"))) mr.isautorun = dr["isautorun"].ToString();
-            if (!dr.IsDBNull(dr.GetOrdinal("uname"))) mr.uname = dr["uname"].ToString();
-            if (!dr.IsDBNull(dr.GetOrdinal("id"))) mr.id = dr["id"].ToString();
-            if (!dr.IsDBNull(dr.GetOrdinal("photo"))) mr.photo = dr["photo"].ToString();
-            if (!dr.IsDBNull(dr.GetOrdinal("lastLogin"))) mr.lastLogin = dr["lastLogin"].ToString();
-            if (!dr.IsDBNull(dr.GetOrdinal("nashuirenxinxi"))) mr.nashuirenxinxi = dr["nashuirenxinxi"].ToString();
+            foreach (UserColumn column in Columns)
+            {
+                if (!dr.IsDBNull(dr.GetOrdinal(column.Name))) column.SetValue(mr, dr[column.Name]);
+            }
         }
     }
 }
